The auction record window mixes up its two tabs. After a switch, the previous tab's rows or its "no records" hint stay under the new title and headers until a reply arrives. A slow reply for the tab the player has left is still drawn, so team sales can end up under the personal bid headers, or the other way round. The window should only ever show records belonging to the selected tab. Switching should empty the list at once, and a reply for a tab that is not selected, or that arrives after closing, should be ignored.

The window has one grid and one no-record hint, and both tabs share them. showRecord stores the chosen tab in recordType, changes the title and headers and sends that tab's query. The rows come later, when setFightTeamAllData or setMyAllData is called with the reply. Between those two moments the headers already describe the new tab, while the grid still holds whatever the old one put there. The comment on showRecord says as much: the rows are not touched there.

The second half of the problem is in the two setters. Each one empties the grid and rebuilds it from its list without asking which tab is selected. The field that would answer the question is right there, but neither of them looks at it. So the content of the window is decided by whichever reply is handled last, not by the tab the player is looking at.

A concrete sequence shows it. The player opens the window on the team tab and goes to the personal tab before the team reply is in, so recordType is 2. If the personal reply brings 2 bids and is handled first, the grid has 2 correct rows. Then the team reply with 3 records is handled: today those 2 rows go back to the pool and 3 team rows take their place, under the personal headers. Nothing corrects that until another reply is handled. With the new check, setFightTeamAllData compares 2 with RECORD_TYPE_FIGHT_TEAM, which is 1, and returns, and the 2 bids stay.

The calmer case goes wrong as well, only for a shorter time. Say the team tab holds 5 rows and the player taps the personal tab. Today all 5 team rows stay under the personal headers until setMyAllData is called. If the team tab was empty instead, its hint about missing auction records stays up, which says something about the wrong list. In the new version showRecord parks the 5 rows and hides the hint straight away, so the list is blank until the personal reply fills it.

I need both halves. Clearing alone leaves the late reply free to fill the blank list with the wrong records. Checking alone leaves the old rows standing under the new headers during the wait. Together they give a simple rule: the list is either empty or belongs to the selected tab.

Another way would be to keep each tab's last list and draw it again on a switch. That hides the wait, but it shows old data as if it were current and adds state that has to be dropped in the right places. Since selecting a tab always sends its query again, a reply I throw away costs nothing lasting: going back to that tab asks for the same records once more. Holding back the second query until the first is answered would make the tabs feel slow, and they would get stuck if a reply never came.

I put the check inside the two setters and not in the code that calls them. The message handling fetches the window by its type and hands over the list, or null when there is no data. It has no reason to know about tabs, and recordType is private to the window. The signatures stay as they are, so those calls compile unchanged. What a caller can notice is that a list for the unselected tab no longer has any effect.

The check has to come before everything else in each setter. If the grid were emptied first, a late team reply would wipe the personal rows and then return, which is a different way of being wrong. Null and empty lists go through the same check. An empty team reply while the personal tab is selected must not raise the hint, because that hint would claim something about the other list.

Closing needs a small step of its own. recordType is a plain field on the window object and currently keeps its last value through Close, whereas the grid, the labels and the hint objects are set to null there. If it kept the value 1, a team reply handled after closing would pass the new check and go on to use the hint objects that Close has just dropped, which is what happens in the present code too. Setting it to RECORD_TYPE_NONE in Close means no reply matches until a tab has been selected again. The constant is 0, the default of a byte field, so a window that has never been opened starts in the same state.

Emptying the list is now wanted in three places, so I move the loop into clearRecordRows and call it from showRecord and both setters. The loop itself is the same: it sends the first child to AddCachePoolRecordGo until childCount is 0, and it ends because that method moves the child out of the grid. I drop the extra childCount test in front of it, since the while condition already covers an empty grid. Hiding the hint belongs in the same helper, which makes the two SetActive(false) calls in each setter's filled branch unnecessary.

Once hiding sits in one place, I want showing in one place too, so that the two states cannot drift apart. The two empty branches do the same work today with a different text and a slightly different order: the team one restarts the fades and then activates the objects, the personal one activates them first. showNoRecord uses the second order for both. Each setter still passes its own localized text. Because the calls all run one after another within one method, I expect no visible difference for the player.

There is one small consequence for an empty reply. The setter now hides the hint through clearRecordRows and shows it again a moment later in the same call. A disabled and re-enabled object should be harmless, because the fade is rewound and played after activation in any case. It is still worth a look in the running game, since an empty tab is probably common for new teams.

Rows that are cleared on a switch are not destroyed. They go into the same pool as before, and the next fill takes them out again. In the example above, the 5 parked team rows are enough for the 2 bids, with no new copy of the template. The row filling itself stays as it is, and each setter still passes its records on in list order with their index.

A test should pin down the order of events more than the look. Select the personal tab, hand over a team list of 3 and expect no rows; then hand over 2 bids and expect exactly 2. Repeat it with the tabs swapped, and with a null list for the unselected tab, where the hint must stay hidden. Switch away from a filled tab and from an empty one, and expect neither rows nor hint before any reply. Finally, close the window, hand over a list to each setter and expect nothing to happen, then reopen it and check that the team tab fills normally.

@@ -2,8 +2,9 @@
  * Shows the fight team auction records in a popup with two tabs: the team's auction history and
  * the player's own bids. Open loads the UI asset. InitializeComponent looks up the widgets and
  * wires the events, and OnUILoadFinish then selects the team tab. A tab toggle calls showRecord,
- * which sets the title and column headers and sends the matching server query. setFightTeamAllData
- * or setMyAllData later rebuild the grid from the records they are given. Row objects are recycled
+ * which clears the list, sets the title and column headers and sends the matching server query.
+ * setFightTeamAllData or setMyAllData later rebuild the grid from the records they are given, but
+ * only while their own tab is the selected one. Row objects are recycled
  * through a private pool. Empty rows go back to the pool, and rows are taken from it again or
  * copied from the template.
  */
@@ -40,6 +41,7 @@
     /// </summary>
     private const byte RECORD_TYPE_FIGHT_TEAM = 1;//战盟记录
     private const byte RECORD_TYPE_CURRENT_PLAYER = 2;//个人出价记录
+    private const byte RECORD_TYPE_NONE = 0;//没有选中的标签
 
     /// <summary>
     /// Template row; InitializeComponent attaches a goods icon under it, so every row copied from
@@ -65,7 +67,8 @@
     private GameObject goMyPrice;
     UIScrollView scrollView;
     /// <summary>
-    /// Tab most recently passed to showRecord.
+    /// Tab most recently passed to showRecord, or RECORD_TYPE_NONE before the first call and after
+    /// Close. Records for any other tab are ignored.
     /// </summary>
     private byte recordType;
 
@@ -201,12 +204,13 @@
 
     /// <summary>
     /// Sets the tab title and the five header texts, then sends the tab's query with an empty
-    /// argument. The rows are not touched here; they change only when setFightTeamAllData or
-    /// setMyAllData is called.
+    /// argument. The list is emptied first and stays empty until setFightTeamAllData or
+    /// setMyAllData brings the records of this tab.
     /// </summary>
     void showRecord(byte recordType)
     {
         this.recordType = recordType;
+        clearRecordRows();
         string[] listItemText = null;
         switch (recordType)
         {
@@ -263,41 +267,19 @@
     /// <param name="data"></param>
     public void setFightTeamAllData(List<Server.Data.FightTeamAuctionRecordItemInforData> data)
     {
-        //清空之前的记录
-        if (gridRocerd != null && gridRocerd.transform.childCount > 0)
-        {
-            // AddCachePoolRecordGo reparents each child away from the grid, so childCount drops by
-            // one per pass; the loop ends only because of that reparenting.
-            while (gridRocerd.transform.childCount > 0)
-            {
-                AddCachePoolRecordGo(gridRocerd.transform.GetChild(0).gameObject);
-            }
-        }
-        // A null or empty list shows the no-record text and background, with their fade tweens
-        // rewound and replayed so the fade runs again on each refresh.
+        // A late reply for a tab the player has left must not replace the selected tab's rows.
+        if (recordType != RECORD_TYPE_FIGHT_TEAM)
+        {
+            return;
+        }
+
+        clearRecordRows();
         if (data == null || data.Count <= 0)
         {
-            //显示没有记录
-            TweenAlpha noRecordTweenAlphaBg = goNoRecordBg.GetComponent<TweenAlpha>();
-            if (noRecordTweenAlphaBg != null)
-            {
-                noRecordTweenAlphaBg.ResetToBeginning();
-                noRecordTweenAlphaBg.PlayForward();
-            }
-            TweenAlpha noRecordTweenAlpha = goNoRecordText.GetComponent<TweenAlpha>();
-            if (noRecordTweenAlpha != null)
-            {
-                noRecordTweenAlpha.ResetToBeginning();
-                noRecordTweenAlpha.PlayForward();
-            }
-            goNoRecordText.GetComponent<UILabel>().text = TMLocalization.Get("STR_ZANWUPAIMAIJILU396");
-            goNoRecordText.SetActive(true);
-            goNoRecordBg.SetActive(true);
+            showNoRecord(TMLocalization.Get("STR_ZANWUPAIMAIJILU396"));
         }
         else
         {
-            goNoRecordText.SetActive(false);
-            goNoRecordBg.SetActive(false);
             if (gridRocerd != null)
             {
                 // One row per record, in list order; the index goes to the row update to pick the
@@ -344,6 +326,43 @@
     }
 
     /// <summary>
+    /// Empties the list: every row goes back to the pool and the no-record hint is hidden.
+    /// </summary>
+    void clearRecordRows()
+    {
+        if (gridRocerd != null)
+        {
+            // AddCachePoolRecordGo reparents each child away from the grid, so childCount drops by
+            // one per pass; the loop ends only because of that reparenting.
+            while (gridRocerd.transform.childCount > 0)
+            {
+                AddCachePoolRecordGo(gridRocerd.transform.GetChild(0).gameObject);
+            }
+        }
+        goNoRecordText.SetActive(false);
+        goNoRecordBg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the no-record text and background, with their fade tweens rewound and replayed so the
+    /// fade runs again on each refresh.
+    /// </summary>
+    void showNoRecord(string text)
+    {
+        goNoRecordText.GetComponent<UILabel>().text = text;
+        foreach (GameObject go in new GameObject[] { goNoRecordBg, goNoRecordText })
+        {
+            go.SetActive(true);
+            TweenAlpha tween = go.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                tween.ResetToBeginning();
+                tween.PlayForward();
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the most recently parked row from the end of the list, so RemoveAt shifts nothing.
     /// When the pool is empty it copies the template, which stays inactive until the caller
     /// activates it.
@@ -497,40 +516,21 @@
     /// <param name="data"></param>
     public void setMyAllData(List<Server.Data.MyAuctionRecordItemInforData> data)
     {
-        //清空之前的记录
-        if (gridRocerd != null && gridRocerd.transform.childCount > 0)
-        {
-            // Same rebuild as setFightTeamAllData but for the player's own bids: pooled rows are
-            // filled through updateMyItemInfor, and the no-record text uses a different localized
-            // string.
-            while (gridRocerd.transform.childCount > 0)
-            {
-                AddCachePoolRecordGo(gridRocerd.transform.GetChild(0).gameObject);
-            }
-        }
+        // Same tab check and rebuild as setFightTeamAllData but for the player's own bids: pooled
+        // rows are filled through updateMyItemInfor, and the no-record text uses a different
+        // localized string.
+        if (recordType != RECORD_TYPE_CURRENT_PLAYER)
+        {
+            return;
+        }
+
+        clearRecordRows();
         if (data == null || data.Count <= 0)
         {
-            //显示没有记录
-            goNoRecordText.GetComponent<UILabel>().text = TMLocalization.Get("STR_ZANWUJINGPAIJILU5761");
-            goNoRecordText.SetActive(true);
-            goNoRecordBg.SetActive(true);
-            TweenAlpha noRecordTweenAlphaBg = goNoRecordBg.GetComponent<TweenAlpha>();
-            if (noRecordTweenAlphaBg != null)
-            {
-                noRecordTweenAlphaBg.ResetToBeginning();
-                noRecordTweenAlphaBg.PlayForward();
-            }
-            TweenAlpha noRecordTweenAlpha = goNoRecordText.GetComponent<TweenAlpha>();
-            if (noRecordTweenAlpha != null)
-            {
-                noRecordTweenAlpha.ResetToBeginning();
-                noRecordTweenAlpha.PlayForward();
-            }
+            showNoRecord(TMLocalization.Get("STR_ZANWUJINGPAIJILU5761"));
         }
         else
         {
-            goNoRecordText.SetActive(false);
-            goNoRecordBg.SetActive(false);
             if (gridRocerd != null)
             {
                 for (int i = 0; i < data.Count; i++)
@@ -686,6 +686,7 @@
         }
         
 
+        recordType = RECORD_TYPE_NONE;
         goMyPrice = null;
         scrollView = null;
     }
